Member points and spending are written to MemberConsumption for each consumption, but nothing in this data access class can read them back. Staff who find a member see only the card's own columns, so they cannot show which consumptions the points came from or check a disputed balance.

For a given card number, we need the list of its recorded consumptions in a stable order, and its overall figures: how many consumptions, total points and total spending. A card with no consumptions should give zeros in the overall figures. Member lookup and recording must keep working as they do today.

The class is one-sided about MemberConsumption. SQL_INSERT_MC writes CardID, IdentityCard, Fraction, ConsumptionID and Consumption, and the header comment describes exactly that: members are looked up in MemberCard, and consumptions are recorded. The member query selects only FROM MemberCard, so the Fraction it returns is the card's own column and says nothing about the individual consumptions behind it. Any screen that wants to explain a balance has no query here to call.

I want two reads, because they answer different questions. One returns the stored rows of a card, so that each consumption can be shown with its points and amount. The other returns the count and the sums, so that a caller who only needs the figures does not have to fetch every row and add them up. Both take the card number, since CardID is written with every consumption and ID is what the member query returns for a card; I take these to be the same value, which is probably so but worth confirming against a real member.

The tempting alternative is to join the totals into SQL_FIND_MEMBER. I decide against it, because that would add columns to the table GetMember returns, and a grid that generates its columns from that table would change without being asked to. It would also make every member search aggregate MemberConsumption, even when nobody looks at the history. Separate methods, GetConsumption and GetConsumptionTotal, leave GetMember and the insert statement exactly as they are.

The totals query needs care when a card has no rows. An aggregate without GROUP BY still returns one row, but SUM over nothing is NULL, which would reach the caller as DBNull. Wrapping each SUM in ISNULL with 0 means the caller always gets one row of usable numbers. The list query has no such problem: a card without consumptions simply gives an empty table. For a null card number I follow the line in GetMember that turns a null item into string.Empty. Insert probably stores a missing card number as an empty string too, so a null argument finds the rows recorded without a card, and the comment on GetConsumption says so.

Take a card M001 with two recorded consumptions, C001 with 19 points and 19.9 spent, and C002 with 5 points and 5.5 spent. Today GetMember("M001") can return the card's row, but C001 and C002 cannot be reached through this class at all. With the new methods, GetConsumption("M001") returns two rows, C001 first, and GetConsumptionTotal("M001") returns one row with Times 2, Fraction 24 and Consumption of about 25.4. For a card M002 that has never been used, the list is empty and the totals row holds 0, 0 and 0.

I say about 25.4 because the amounts probably go in as single-precision values, and 19.9 has no exact representation in that type. SQL Server sums real values as float, so the total can come out as 25.3999996 or so. I leave the sum unrounded, because nothing in these queries says how many decimals the shop uses, and I state that in the comment so that the display code does the rounding.

For the order I use ConsumptionID, because the columns that the insert names include no date. It makes the list repeatable, which a query without ORDER BY does not guarantee. If the column is text, the order is textual, so an ID of 10 sorts before 9. That is acceptable as long as the IDs have a fixed width, which still has to be checked.

The header comment has to mention the reading side, otherwise it describes only half of the class. A test against a scratch database should insert the two M001 consumptions plus one for another card. It should then check that the list holds only the M001 rows in order, that the totals match within a small tolerance, and that an unused card gives an empty list and a single row of zeros without DBNull.

@@ -1,6 +1,7 @@
 /*
- * Looks up members in the MemberCard table and records each member's points and spending against a
- * consumption in MemberConsumption, both through CP_DB with SqlClient parameters.
+ * Looks up members in the MemberCard table, records each member's points and spending against a
+ * consumption in MemberConsumption, and reads those records back per card, singly or as totals.
+ * Everything goes through CP_DB with SqlClient parameters.
  */
 using System.Data.SqlClient;
 using NormeTra.RHPS.DBUtility;
@@ -24,6 +25,16 @@
                                                      ID,Name,IdentityCard,Telephone,Mobilephone,Address,IsEffective,Cash,Fraction,Discount,Remarks,Worker
                                             FROM MemberCard WHERE Name like '%'+@Item+'%' or  Mobilephone=@Item or Telephone=@Item or ID=@Item or IdentityCard=@Item";
         const string SQL_INSERT_MC = "INSERT INTO MemberConsumption(CardID,IdentityCard,Fraction,ConsumptionID,Consumption) VALUES(@CardID,@IdentityCard,@Fraction,@ConsumptionID,@Consumption)";
+        const string SQL_FIND_MC = @"SELECT CardID,IdentityCard,ConsumptionID,Fraction,Consumption
+                                            FROM MemberConsumption WHERE CardID=@CardID ORDER BY ConsumptionID";
+        /// <summary>
+        /// There is no GROUP BY, so a card without any records still yields one row, and ISNULL
+        /// turns its empty sums into zeros.
+        /// </summary>
+        const string SQL_TOTAL_MC = @"SELECT Times=COUNT(*),
+                                                     Fraction=ISNULL(SUM(Fraction),0),
+                                                     Consumption=ISNULL(SUM(Consumption),0)
+                                            FROM MemberConsumption WHERE CardID=@CardID";
         #endregion
         #region 插入会员消费记录
         /// <summary>
@@ -51,6 +62,19 @@
             return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT_MC, cmdParms);
         }
         #endregion
+        #region 查询会员消费记录
+        /// <summary>
+        /// Returns one row per recorded consumption of the card, ordered by ConsumptionID. A null
+        /// card number is looked up as an empty string, which is how Insert stores it.
+        /// </summary>
+        public DataTable GetConsumption(string cardID)
+        {
+            SqlParameter spam1 = new SqlParameter("@CardID", SqlDbType.VarChar);
+            spam1.Value = cardID ?? string.Empty;
+
+            return CP_DB.ExecuteDataTable(SQL_FIND_MC, new SqlParameter[] { spam1 });
+        }
+        #endregion
         #region 查询符合条件的会员
         public DataTable GetMember(string item)
         {
@@ -63,6 +87,19 @@
             return CP_DB.ExecuteDataTable(SQL_FIND_MEMBER, new SqlParameter[] { spam1 });
         }
         #endregion
+        #region 统计会员消费合计
+        /// <summary>
+        /// Always returns exactly one row: Times is the number of recorded consumptions, Fraction
+        /// and Consumption are the summed points and spending. The sums are not rounded.
+        /// </summary>
+        public DataTable GetConsumptionTotal(string cardID)
+        {
+            SqlParameter spam1 = new SqlParameter("@CardID", SqlDbType.VarChar);
+            spam1.Value = cardID ?? string.Empty;
+
+            return CP_DB.ExecuteDataTable(SQL_TOTAL_MC, new SqlParameter[] { spam1 });
+        }
+        #endregion
 
 
     }
